The EDID editor controller can change settings one by one and read the current values back, but it offers no way to return to an earlier state. Once someone has switched the output type, resolution or product details while experimenting, the previous values are gone unless the caller kept every one itself.

Let a caller set aside the complete current settings and later put them all back together, as often as needed. It should be able to tell whether going back is possible, and nothing should be written when it is not. Existing changes and readings must keep behaving as they do now.

The controller is a thin front. Its opening comment says that every Change or Update method forwards its arguments to one updater, that every Get method reads through a query object, and that the controller holds no settings of its own. That suits single edits, but it means the moment a new value goes to the updater, nothing on this side knows what the old one was. GetMonitorName, for instance, returns whatever its query reports at that moment and nothing else.

The panel shows why this matters. Its handlers call the controller as soon as a selection changes or a text box is validated, so there is no separate apply step at which someone could back out. Trying another resolution and then a different product code is two writes, and going back means remembering both by hand.

I could leave this to the caller: read everything, keep it, and write it back later. That pushes knowledge into the panel that belongs here, namely which readings make up a full set and which change call takes each of them. The controller already has both halves side by side, so pairing them here is the smaller step and keeps the panel to two calls.

The other route is a step-by-step undo, where each change method first records the old value. I decide against it because it adds reads in front of every existing write, and those reads could fail or cost something where today there is only a forward. With an explicit request to set the settings aside, a caller that never asks gets exactly the calls it gets now.

So I want RememberSettings to gather the values into a small private holder, RestoreSettings to send them back, and CanRestoreSettings to answer whether that is possible. The holder stays private because nobody outside needs to inspect or alter it; a caller that wants a current value still asks the Get methods. The sentence claiming that the controller holds no settings stops being true, so the opening comment has to say what is now kept and that no Get method returns it.

Colour space is the awkward part. It reads back as a ColorspaceDto, while the combined HDMI or DVI call and the framerate call want the ColorSpace enum. I know a conversion from the enum to the dto but none the other way, and I do not want to invent one. The panel already supplies its ColorSpace when it changes the resolution or the framerate, so RememberSettings takes the enum from the caller in the same manner. Passing a placeholder and correcting it afterwards with the dto would also be possible, but it would push a wrong colour space through the updater for a moment.

For writing back, order matters. ChangeHDMIOrDVI takes the output type together with resolution, deep colour, colour space, HDR and audio, so it goes first and covers most of the picture in one call. It takes no framerate, and a new resolution could well disturb that, so ChangeFramerate follows with the remembered resolution and colour space. The screen size flag and the three product texts are independent of those and come last.

Take an EDID where the manufacturer name reads "ABC", the product code "1234" and the monitor name "DEMO" followed by three spaces. Someone changes the manufacturer to "XYZ". Under the present code the query then reports the new name and "ABC" exists nowhere in the controller. With the new code, if the settings were set aside beforehand, RestoreSettings passes "ABC", "1234" and "DEMO" to the change methods and returns true.

The missing spaces in that example are deliberate. The panel trims the end of the monitor name before displaying it, which suggests the query can return padding. Sending padding back could make a name longer than the updater expects, so I trim it when setting it aside. That way the updater gets the kind of text a user would have typed.

A second example is an HDMI setup with HDR and audio on. The user switches to DVI and wants to return. Today the caller has to come up with all eight arguments of the combined call itself. Afterwards RestoreSettings calls it with true for HDMI, true for HDR and true for audio, along with the remembered formats. In the opposite direction, remembering while on DVI still reads the audio format and speaker layout. Those values are probably meaningless there and probably ignored when the output is DVI, but I should check that the queries do not throw in that state.

Validity needs care on both sides. If the current EDID is not valid, the readings cannot be trusted, so RememberSettings returns false without taking them. It also clears what was held before. Otherwise a caller that sets settings aside after each load could hit a bad file and still restore the values of the previous display onto whatever comes next. Clearing first has a further benefit: if one of the reads throws, nothing half-relevant is left behind. On the way back, RestoreSettings refuses to write when nothing is held or when the current EDID is not valid.

The updater is built with a dispatcher, so each write probably notifies the panel while the restore is still running. If that leads someone to call RememberSettings midway, the held settings would be replaced under our feet. RestoreSettings therefore takes a local reference before the first write and finishes from that. It leaves the remembered settings in place afterwards, so the same state can be brought back repeatedly. The restore is not atomic: an exception from the updater partway through leaves the earlier writes applied and reaches the caller as it does for any single change. Rolling back would need a second restore that could fail for the same reason.

A test should use a real store and pin down the round trip: set aside, change every setting, restore, and compare each reading with its first value, the framerate in particular because it depends on order. It should also restore twice in a row, and confirm that restoring without anything set aside returns false and leaves the store alone. Another case should remember valid settings, load an invalid EDID, ask again, and expect false from both RememberSettings and CanRestoreSettings. An EDID without a monitor name deserves its own case, since I still have to check what the updater does with an empty name.

No existing signature changes, and the constructor keeps its parameters, so the panel compiles and behaves as before. It does not gain a button from this alone; it would have to call RememberSettings after loading and use CanRestoreSettings to enable whatever control triggers the restore. After a successful restore it also has to show the settings again, which its normal refresh probably covers.

@@ -1,8 +1,9 @@
 /*
  * Acts as a thin front for the EDID editor: every Change or Update method forwards its arguments
  * to the single parameter updater, and every Get method reads back through one of four query
- * objects. The controller holds no settings of its own, so each read returns whatever the queries
- * report at call time. Colorspace, product information and monitor name each have their own query
+ * objects. Each read returns whatever the queries report at call time. The only settings held here
+ * are those set aside by RememberSettings, which no Get method returns and only RestoreSettings
+ * writes back. Colorspace, product information and monitor name each have their own query
  * object, while the other readings come from the general parameter query.
  */
 using BRIVIRIO.EDID.Application;
@@ -11,6 +12,26 @@
 {
     class EDIDBasicAppController
     {
+        /// <summary>
+        /// One complete set of settings, as read by RememberSettings.
+        /// </summary>
+        private class RememberedSettings
+        {
+            public bool IsHdmi { get; set; }
+            public VICResolution Resolution { get; set; }
+            public Framerate Framerate { get; set; }
+            public DeepColor DeepColor { get; set; }
+            public ColorSpace ColorSpace { get; set; }
+            public bool IsHDRSupport { get; set; }
+            public bool IsAudioSupport { get; set; }
+            public EdidAudioFormat AudioFormat { get; set; }
+            public SpeakerConfiguration SpeakerConfiguration { get; set; }
+            public bool IsScreenSizeAdjust { get; set; }
+            public string ManufactureName { get; set; }
+            public string ProductCode { get; set; }
+            public string MonitorName { get; set; }
+        }
+
         private EdidParameterUpdater Updater { get; set; }
 
         private EdidParameterQuery Query { get; set; }
@@ -20,6 +41,8 @@
         private EdidProductInfoQuery EdidProductInfoQuery { get; set; }
 
         private MonitorNameQuery MonitorNameQuery { get; set; }
+
+        private RememberedSettings Remembered { get; set; }
 
         /// <summary>
         /// Stores the dependencies exactly as given, with no null checks, so a null dependency only
@@ -116,6 +139,30 @@
             Updater.ChangeScreenSizeAdjust(isScreenSizeAdjust);
         }
 
+        /// <summary>
+        /// Writes every remembered setting back and returns true, or writes nothing and returns
+        /// false when CanRestoreSettings is false. The settings stay remembered afterwards. The
+        /// framerate follows the HDMI/DVI call because that call sets the resolution but takes no
+        /// framerate.
+        /// </summary>
+        public bool RestoreSettings()
+        {
+            if (!CanRestoreSettings())
+            {
+                return false;
+            }
+
+            // Keep one reference, so the set stays the same even if it is replaced during the writes.
+            var settings = Remembered;
+            ChangeHDMIOrDVI(settings.IsHdmi, settings.Resolution, settings.DeepColor, settings.ColorSpace, settings.IsHDRSupport, settings.IsAudioSupport, settings.AudioFormat, settings.SpeakerConfiguration);
+            ChangeFramerate(settings.Framerate, settings.Resolution, settings.ColorSpace);
+            UpdateScreenSizeAdjust(settings.IsScreenSizeAdjust);
+            ChangeManufactureName(settings.ManufactureName);
+            ChangeProductCode(settings.ProductCode);
+            UpdateMonitorName(settings.MonitorName);
+            return true;
+        }
+
 
         /// <summary>
         /// Validity is whatever the parameter query reports, and this controller adds no checks of
@@ -126,6 +173,14 @@
             return Query.GetIsValid();
         }
 
+        /// <summary>
+        /// True when settings are remembered and the current EDID is valid.
+        /// </summary>
+        public bool CanRestoreSettings()
+        {
+            return Remembered != null && GetIsValid();
+        }
+
         public VICResolution GetResolution()
         {
             return Query.GetResolution();
@@ -203,5 +258,39 @@
         {
             return MonitorNameQuery.GetName();
         }
+
+        /// <summary>
+        /// Sets the current settings aside for RestoreSettings, replacing any remembered before.
+        /// Returns false, with nothing remembered, when the current EDID is not valid. The caller
+        /// supplies the colour space because it reads back as a ColorspaceDto, while the updater
+        /// needs the ColorSpace enum to restore it.
+        /// </summary>
+        public bool RememberSettings(ColorSpace colorSpace)
+        {
+            Remembered = null;
+            if (!GetIsValid())
+            {
+                return false;
+            }
+
+            Remembered = new RememberedSettings
+            {
+                IsHdmi = GetHDMIOrDVI(),
+                Resolution = GetResolution(),
+                Framerate = GetFramerate(),
+                DeepColor = GetDeepColor(),
+                ColorSpace = colorSpace,
+                IsHDRSupport = GetHDRSupport(),
+                IsAudioSupport = GetAudioSupport(),
+                AudioFormat = GetAudioFormat(),
+                SpeakerConfiguration = GetSpeakerConfiguration(),
+                IsScreenSizeAdjust = GetScreenSizeAdjust(),
+                ManufactureName = GetManufactureName(),
+                ProductCode = GetProductCode(),
+                // The name can come back padded, and the padding is not part of it.
+                MonitorName = GetMonitorName().TrimEnd()
+            };
+            return true;
+        }
     }
 }
